When the "moreApps" location is not ready as the main menu wakes, the more-apps button's content is hidden, and once the location loads every child is switched on and the button is made clickable, whatever the scene had set. A child that was meant to stay off therefore appears only for players whose location loaded late, and each later load report forces everything on again. The button should end up looking and behaving as the scene set it up, whether the location was ready at once or arrived later, and repeat load reports should leave it alone.

In Awake, when IsLocationReady("moreApps") returns false, the menu walks all children of moreAppsBtn, sets each one inactive, disables the Button component and subscribes moreAppsLoaded to the location-loaded event. When an event arrives for "moreApps", moreAppsLoaded walks all children again, sets each one active and enables the Button. The hiding step throws away whatever state it overwrites, so the showing step has nothing to go back to and simply assumes that everything was on.

That assumption makes the result depend on timing. If the location is ready at Awake, the whole branch is skipped and the button keeps its scene state. If it is not ready, the button ends with every child active. Elsewhere in the program, the navigation button's children include markers such as "mark-new-dress" and "help-finger" that get switched off one by one, so a menu button with a child that should not always show is a realistic setup. Whether the more-apps button has such a child in the current scene still has to be checked, but the menu should not depend on it having none.

Take a button with an icon and a label that are active, a badge that is inactive, and an enabled Button. Under the present lines, a late location turns all three children off and then all three on, so the badge shows even though it would have stayed hidden had the location been ready. Under the new lines, only the icon and label are switched off and remembered, and only those two come back; the badge is inactive before, during and after the wait. Likewise, a Button whose enabled flag is false in the scene becomes true after loading today, and stays false with the new lines.

The second half of the problem is that moreAppsLoaded stays subscribed until OnDestroy and reacts to every "moreApps" event, not just the first. Suppose the location loads, something later hides the label, and the location reports loaded again: today the label pops back. I add a flag that is true only between holding the button back and restoring it. The first matching event finds it true, restores the button and clears it; the second finds it false and changes nothing.

I considered unsubscribing inside the handler after the first load instead of keeping a flag. That would also stop the repeats, but the handler logs each location it hears about, including ones other than "moreApps", and dropping the subscription would silence those messages from then on. Keeping the subscription leaves the log output as it is, and OnDestroy can go on unsubscribing exactly as it does now. The other tempting shortcut, deactivating moreAppsBtn itself rather than its children, would tangle the waiting state with any code that shows or hides the whole button, so I keep working at the level of the children and the component.

For the remembered state I use a list of the child objects that were actually switched off, rather than a list of flags by index. Indexes go wrong if children are reordered, added or removed during the wait, whereas object references do not. It also means a child added while waiting keeps whatever state it was given, instead of being forced on. The check uses activeSelf and not activeInHierarchy, because the button's parent could be inactive at that moment and the child's own setting is what has to be put back.

Holding references brings one new risk: a remembered child may be destroyed before the location loads. The present loop never meets that case, since it only visits children that exist at the time. The restoring step therefore tests each reference with Unity's own truth check and skips destroyed ones, which keeps a late load from throwing. The list is cleared afterwards so the menu does not hang on to objects it no longer needs.

The two steps become a pair of private methods, one that switches off and records, one that puts back. Awake and moreAppsLoaded then say what they do rather than how, and the pairing is easy to verify side by side. The signature of moreAppsLoaded, the public fields and the static instance are untouched, so code that goes through MainMenuUI.instance or holds a reference to the menu is unaffected. The header comment and the handler's summary both describe the old behaviour and need to be brought in line, and the list needs System.Collections.Generic.

A test should build a button with two active children and one inactive child, wake the menu with the location not ready, and check that all three are inactive and the Button is disabled. After an event for another location nothing should change; after one for "moreApps" the two children and the Button should be on and the third still off. Hiding a child and sending a second "moreApps" event should leave it hidden. Two further cases are worth pinning down: a Button disabled from the start stays disabled, and a child destroyed during the wait does not stop the others from returning.

@@ -1,10 +1,12 @@
 /*
  * Keeps the main menu's buttons, filling any unassigned ones by scene object name, and exposes the
  * last awakened instance as a static singleton. If the PSDK "moreApps" location isn't ready at
- * Awake, the more-apps button's children and Button component are disabled. moreAppsLoaded,
- * subscribed to the location-loaded event, turns them back on when that location reports as
- * loaded, and OnDestroy unsubscribes.
+ * Awake, the more-apps button's active children and its Button component are switched off, and
+ * what was on beforehand is remembered. moreAppsLoaded, subscribed to the location-loaded event,
+ * puts that state back the first time the location reports as loaded and leaves the button alone
+ * on later reports. OnDestroy unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TabTale.Plugins.PSDK;
 
@@ -20,6 +22,14 @@
 	public GameObject navigationBtn;
 	
 	public static MainMenuUI instance;
+
+	// True from the moment the more-apps button is held back until its location has loaded.
+	private bool moreAppsWaiting = false;
+	// Whether the more-apps Button component was enabled before it was held back.
+	private bool moreAppsWasEnabled = false;
+	// The children switched off while waiting. Children that were already inactive are not listed.
+	private readonly List<GameObject> moreAppsHiddenChildren = new List<GameObject>();
+
 	void Awake(){
 		instance = this;
         // Must run before the readiness check, which uses moreAppsBtn.
@@ -28,30 +38,55 @@
         if (!PSDKSetup.Instance.PSDKMoreApps.IsLocationReady("moreApps")) {
 
 			Debug.Log (" MORE APPS LOCATION NOT READY. WAIT.");
-			for (int i = 0; i < moreAppsBtn.transform.childCount; i++) {
-				moreAppsBtn.transform.GetChild (i).gameObject.SetActive (false);
-			}
-			moreAppsBtn.GetComponent<UnityEngine.UI.Button> ().enabled = false; 
+			HoldBackMoreAppsButton ();
 
 			PsdkEventSystem.Instance.onLocationLoadedEvent += moreAppsLoaded;
 		}
 	}
 
 	/// <summary>
-	/// Ignores load events for any location other than "moreApps".
+	/// Ignores load events for any location other than "moreApps", and repeated ones for it.
 	/// </summary>
 	private void moreAppsLoaded(string location, long atributes) {
 		Debug.Log ("MORE APPS LOADED." + location + " " + atributes);
-		if (location == "moreApps") {
-			for (int i = 0; i < moreAppsBtn.transform.childCount; i++) {
-				moreAppsBtn.transform.GetChild (i).gameObject.SetActive (true);
-			}
-			moreAppsBtn.GetComponent<UnityEngine.UI.Button> ().enabled = true; 
+		if (location == "moreApps" && moreAppsWaiting) {
+			RestoreMoreAppsButton ();
 		}
 	}
 
 	void OnDestroy(){
 		PsdkEventSystem.Instance.onLocationLoadedEvent -= moreAppsLoaded;
+	}
+
+	/// <summary>
+	/// Switches off the more-apps button's content and remembers what was on.
+	/// </summary>
+	private void HoldBackMoreAppsButton() {
+		moreAppsWaiting = true;
+		for (int i = 0; i < moreAppsBtn.transform.childCount; i++) {
+			GameObject child = moreAppsBtn.transform.GetChild (i).gameObject;
+			if (child.activeSelf) {
+				child.SetActive (false);
+				moreAppsHiddenChildren.Add (child);
+			}
+		}
+		UnityEngine.UI.Button button = moreAppsBtn.GetComponent<UnityEngine.UI.Button> ();
+		moreAppsWasEnabled = button.enabled;
+		button.enabled = false;
+	}
+
+	/// <summary>
+	/// Puts the more-apps button back to the state it had before it was held back.
+	/// </summary>
+	private void RestoreMoreAppsButton() {
+		moreAppsWaiting = false;
+		foreach (GameObject child in moreAppsHiddenChildren) {
+			// A child may have been destroyed during the wait.
+			if (child)
+				child.SetActive (true);
+		}
+		moreAppsHiddenChildren.Clear ();
+		moreAppsBtn.GetComponent<UnityEngine.UI.Button> ().enabled = moreAppsWasEnabled;
 	}
 
 	void TryFindUI(){
